A journal line exposes its debit and credit only as two separate amounts. Anyone working with signed figures has to subtract one from the other when reading, and when writing must pick the side and remember to clear the opposite one. The record should offer its amount as one signed figure, readable and assignable, positive for a debit, so that a stale opposite side cannot distort a journal's balance.

The record keeps its amount as two doubles, debit and credit, read in place, and the class offers them only as two independent values. Neither knows about the other. Reading a line's effect on a balance means computing dfDebit minus dfCredit at the call site, and writing a signed figure means choosing a side, negating when it is a credit, and zeroing the other side. The last step is the easy one to forget, and nothing in the record signals the mistake.

Take a line holding a debit of 120 and a credit of 0 that should become a credit of 75. If the caller assigns only dfCredit = 75, the record holds 120 and 75, which nets to a debit of 45. With a signed property, assigning -75 stores a debit of 0 and a credit of 75, and reading it back gives -75. In the other direction, a line with debit 0 and credit 250.5 reads as -250.5, without the caller having to settle the sign convention for itself.

I build the property, dfNetAmount, on top of dfDebit and dfCredit instead of giving it an offset of its own. The layout is packed, with dfCredit at 155 and the transaction ID directly after it at 163, so there is no room for a stored third value and no need for one. Making dfDebit or dfCredit clear its partner on assignment would be another route, but it would change what existing callers get, and it would break code that fills both fields one after the other. A separate property leaves those two setters alone. The existing construction of a wrapper from a native pointer in CDPersistentAccLinkJournal is not affected either.

Some inputs need a decision. Zero clears both sides; negative zero also takes the debit branch and still compares equal to zero. NaN has no meaningful sign and would otherwise land silently in the debit, so I reject it with an ArgumentException before either field is written. A record that already carries both sides, say 100 and 30, reads as 70, and assigning 70 back leaves 70 and 0: the net survives, the gross figures do not. That is the intended meaning of assigning a net, and the property comment says that both fields are written. I do no rounding, because the record gives no currency precision to round to, so the usual double subtraction artefacts can show up when both sides are filled.

A test should allocate a block large enough for the record, wrap it, and check both fields after assigning a positive, a negative and a zero amount over a previously filled opposite side. It should also pin the subtraction when both sides are set, and confirm that NaN throws with both fields untouched. The overview comment at the top describes how debit and credit are surfaced, so it gets a mention of the derived amount too.

@@ -2,7 +2,8 @@
  * Gives managed code field-level access to a native accLinkJournal record through a raw pointer,
  * using fixed byte offsets in a packed layout. IDs and the department are stored as 32-bit ints
  * but surfaced as uint. Text fields are copied to and from fixed-length sbyte arrays, and debit
- * and credit are doubles read in place. The header, split and footer sections come back as
+ * and credit are doubles read in place, with a signed net amount derived from the two. The
+ * header, split and footer sections come back as
  * wrappers around addresses inside the record. The Get/Set, Ref, padding and Initialise methods
  * delegate to Module1 functions with the same pointer, and ownership chosen at construction
  * decides whether Dispose hands the block to Module1.delete, at most once.
@@ -343,6 +344,38 @@
         }
 
         /// <summary>
+        /// dfDebit minus dfCredit, so a debit reads positive and a credit negative; it has no
+        /// storage of its own. Assigning writes both fields: the magnitude goes to the side the
+        /// sign selects and the other side becomes zero.
+        /// </summary>
+        public double dfNetAmount
+        {
+            get
+            {
+                return dfDebit - dfCredit;
+            }
+            set
+            {
+                // NaN has no sign to pick a side by, so it throws before either field changes.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("Net amount must be a number.", nameof(value));
+                }
+
+                if (value < 0)
+                {
+                    dfDebit = 0;
+                    dfCredit = -value;
+                }
+                else
+                {
+                    dfDebit = value;
+                    dfCredit = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Int at 163, after dfCredit (155 + 8), reinterpreted as uint like the other IDs.
         /// </summary>
         public unsafe uint iTransactionID
